ComputeHull recurses once for every hull point it emits, so how deeply it nests depends on how the input splits. When the far points keep landing near one end of their range, nearly all remaining points fall on one side every time. Large inputs with many hull vertices can then exhaust the thread's stack, and in .NET that ends the process instead of throwing something a caller can catch. The hull should be computed without nesting calls on the call stack. For every input, p must come out in exactly the same order and h must have exactly the same value as today.

Today `quickHull` seeds the hull with the lowest point and hands the rest of the array to `computeHullPoints`, which is properly recursive. Each call with a non-empty range finds the far point, parks it at `hi` and partitions `lo` to `hi - 1` against the first line through it. It then recurses on the left part, moves the far point to `k` and on to hull slot `h`, partitions the remainder against the second line, and recurses on the right part. A call that gets a non-empty range always emits exactly one point, so the nesting is limited only by the number of hull points. It reaches that limit when every split is lopsided, for example points on a steep convex chain where the far point keeps ending up next to one end of the range.

That depth is the weakness. Each frame holds two `Line` references, several ints and the usual call overhead. With a default thread stack, a hull of some hundreds of thousands of vertices arranged badly enough can overflow it. A stack overflow cannot be caught in .NET, so a caller who just passes a big point set has no way to guard against it. Nothing else in the class depends on the recursion. The state a frame carries is small and explicit: a line, a range, and after the first recursion the index `k` and the second line `n2`.

I move the work onto an explicit `Stack<Step>` held by the instance. A step is either a split or an emit. A split step does what the top half of the old method did, through the point where `k` is known. It finds the far point, builds `n1` and `n2`, parks the point at `hi` and partitions. An emit step does the bottom half: the two exchanges that carry the far point to slot `h`, the increment of `h`, the second partition, and then the right side as a new split step.

The ordering is what keeps results identical, and it is the one thing I have to get exactly right. In the recursive form the whole left subtree runs to completion before the far point is emitted, and the right side is partitioned only after that emission. With a LIFO stack, a split step pushes its emit step first and its left split step on top of it. The left split step is popped next, and everything it pushes lands above the emit step. So the emit step is reached only once the entire left side has drained. The emit step then pushes the right side, which is popped straight away, just as the recursive call followed the partition. The calls to `exchange`, `partition` and `indexOfFurthestPoint` happen in the same order with the same arguments. The permutation of `p` and the returned `h` therefore cannot differ.

I considered a lighter fix: turning only the second, tail-position recursion into a loop. It does not help. Lopsided inputs can nest just as deeply through the first call, because the left side is the one that runs before the emission. Recursing into the smaller side first, as people do for quicksort, would bound the depth but change the order in which hull points reach their slots. That changes the output, which the test compares against its expected corners. A full explicit stack is the only way here to get bounded call depth without changing any result.

I keep a single struct `Step` with a flag rather than two types or a closure per step. Closures would allocate on every push and make the order harder to check. For an emit step, the struct's `lo` slot carries `k` and its `line` slot carries `n2`. The struct's comment says so, so nobody mistakes it for a range. The struct is private and nested, and `ComputeHull` keeps its signature, so `new QuickHull().ComputeHull(p)` compiles and behaves as before.

`computeHullPoints` keeps its name and parameters and becomes the driver. It pushes the initial split step and pops until the stack is empty. The old body splits into `splitAtFurthestPoint` and `emitFarPoint`, and the comment about parking the far point moves with the split half. Its wording "after the first recursion" is no longer true, so it now says the point moves on once the left side is done. The header comment at the top of the file talks about recursion and recursive calls, so it is rewritten too: it now describes the sides being handled in turn on a work stack. The file needs `using System.Collections.Generic;` for `Stack<T>`.

Since the stack lives on the instance, `ComputeHull` clears it before starting. In normal runs the driver leaves it empty anyway. But if a `partition` or a `Point` method throws partway through, stale steps with indices into the previous array would otherwise be replayed on the next call. Clearing costs nothing and makes a reused instance as safe as a fresh one. The class was not thread-safe before either, since `p`, `n` and `h` are instance fields, so a shared stack adds no new hazard.

Now the edge cases. The empty-range check stays at the top of the split step, so a step with `lo > hi` is popped and dropped. I still push such steps rather than testing before each push, because that keeps the shape one-to-one with the old calls and the extra pops are cheap. When the partition returns `k == hi`, `exchange(hi, k)` is a no-op as before. The second partition then runs over `hi + 1` to `hi` and returns `hi + 1`, so the right step covers `hi + 1` to `hi` and is dropped, exactly as the old recursive call returned at once.

Take a single-point array. Today `quickHull` swaps index 0 with itself, sets `h` to 1 and calls `computeHullPoints(g, 1, 0)`, which returns immediately, so `ComputeHull` returns 1. With the new lines the driver pushes one split step for `1..0` and pops it, and the split returns without doing anything. The loop ends and the result is again 1 with `p` untouched. For the corner case the existing test covers, the same sequence of exchanges yields the same leading slots, so it still sees its corners. The difference shows only on deep inputs. Where the old code would have stacked thousands of frames, the new code grows a heap-allocated list of pending emit and split steps and keeps the call depth constant.

A test should pin down both properties. First, for a handful of random point sets, comparing the new output with the expected permutation and hull size guards the ordering argument above. Second, a large convex chain arranged so that splits are maximally lopsided should complete on a thread with a deliberately small stack, where the nested form would have aborted the process. The single-point input is also worth covering, to check that a dropped empty step leaves `h` at 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a quickhull that reorders p in place so the hull points gather at p[0] to p[h-1], and
  * returns h. The lowest point seeds the hull, and a short leftward line from it starts the
- * recursion. Each call takes the point furthest from its line, splits the range with isRightOf
- * against the two lines through that point, and recurses on each side. The far point is emitted
- * between the two recursive calls.
+ * subdivision. Each step takes the point furthest from its line, splits the range with isRightOf
+ * against the two lines through that point, and handles each side in turn. The far point is
+ * emitted between the two sides. Pending sides are kept on an explicit work stack rather than
+ * the call stack, so inputs whose splits are very lopsided cannot overflow the thread's stack.
  */
+using System.Collections.Generic;
 using Elribex.Foundation.Geometry.TwoD.Class;
 
 namespace Elribex.Foundation.Numerics.CSharp.ConvexHull
@@ -15,11 +17,32 @@
         private Point[] p;
         int n, h;
 
+        // One pending piece of work. A split step finds the far point of line over lo to hi and
+        // partitions around it. An emit step moves the far point parked at hi into hull slot h;
+        // for it, lo holds the partition index k and line holds the second line through the point.
+        private struct Step
+        {
+            public readonly bool emit;
+            public readonly Line line;
+            public readonly int lo, hi;
+
+            public Step(bool emit, Line line, int lo, int hi)
+            {
+                this.emit = emit;
+                this.line = line;
+                this.lo = lo;
+                this.hi = hi;
+            }
+        }
+
+        private readonly Stack<Step> steps = new Stack<Step>();
+
         public int ComputeHull(Point[] p)
         {
             this.p = p;
             n = p.Length;
             h = 0;
+            steps.Clear();
             quickHull();
             return h;
         }
@@ -36,20 +59,42 @@
 
         private void computeHullPoints(Line g, int lo, int hi)
         {
+            // A split pushes its emit step first and its left side on top, so the whole left
+            // side is finished before the far point is emitted, and the right side is pushed
+            // only by the emit step. This keeps every exchange in the same order as a nested
+            // descent would, so p and h come out the same.
+            steps.Push(new Step(false, g, lo, hi));
+            while (steps.Count > 0)
+            {
+                Step s = steps.Pop();
+                if (s.emit)
+                    emitFarPoint(s.line, s.lo, s.hi);
+                else
+                    splitAtFurthestPoint(s.line, s.lo, s.hi);
+            }
+        }
+
+        private void splitAtFurthestPoint(Line g, int lo, int hi)
+        {
             if (lo > hi) return;
             int i = indexOfFurthestPoint(g, lo, hi);
             Line n1 = new Line(g.P0, p[i]);
             Line n2 = new Line(p[i], g.P1);
             // The far point is parked at hi so the partition over lo to hi-1 leaves it alone.
-            // After the first recursion it moves to k and then on to hull slot h.
+            // Once the left side is done it moves to k and then on to hull slot h.
             exchange(i, hi);
             int k = partition(n1, lo, hi - 1);
-            computeHullPoints(n1, lo, k - 1);
+            steps.Push(new Step(true, n2, k, hi));
+            steps.Push(new Step(false, n1, lo, k - 1));
+        }
+
+        private void emitFarPoint(Line n2, int k, int hi)
+        {
             exchange(hi, k);
             exchange(k, h);
             ++h;
             int j = partition(n2, k + 1, hi);
-            computeHullPoints(n2, k + 1, j - 1);
+            steps.Push(new Step(false, n2, k + 1, j - 1));
         }
 
         private int indexOfLowestPoint()
